In the joint insert length settings, the rule that a pipe without its own length uses the "All" entry is written out twice inside the length lookup. Clearing a value from every pipe is also repeated, and most operations search the table several times for the same pipe. A future change to the default rule could easily reach only one of the copies. Rework looking up, setting, clearing and comparing so that each rule lives in one place and each entry is fetched once. Results, exceptions and public members must stay the same. Saving, loading, copying and renaming are out of scope.

The core of this class is one rule: ask the named pipe first, and when it has no answer ask the All entry. In GetInsertLength that rule is spread over a nested if. The branch for a known path has its own All block inside an inner else, and the branch for an unknown path has the same All block again, with the same call and the same return. There is only one idea here, but a reader has to compare two blocks to be sure of it.

The same habit runs through the neighbouring methods. Nearly every one asks ContainsKey and then indexes the dictionary with the same key. SetInsertLength checks for the path, perhaps stores a new entry, and then indexes it again. SetDefaultInsertLength repeats that create-if-missing step for All, and then carries its own copy of the loop that ClearDefaultInsertLength with a length type already has.

None of this gives a wrong answer today. The cost is in maintenance: if the default rule ever changes, for example to leave some pipes alone when a default is cleared, there are three loops to remember, and a fallback change has two blocks to remember. Missing one leaves code that compiles and is wrong only for some paths, which is hard to notice.

For GetInsertLength I start from a result of false and let two steps follow each other. The first asks the pipe's own entry if the path is non-empty and known. The second runs only while the result is still false, and asks All if it exists. An unknown path and a known path without the size then arrive at the same second step, so the fallback is written once and needs no else.

Take pipe "P1" with no value for size 50, and All holding 50 → 30. Under the present lines the path is found, the pipe's lookup returns false, the inner else checks All, and the call returns true with insertLength at 30. That takes two searches for "P1" and two for All. Under the new lines the first step leaves the result false, the second finds All and returns true with 30, after one search for each. With an unknown path and no All entry, both forms return false without calling any pipe lookup, so the caller's insertLength is untouched.

A null or empty path needs care. In the lookup it goes straight to All, because the IsNullOrEmpty test comes before the dictionary is touched, and TryGetValue would throw on null. I keep that test first in the condition. An entry stored under the empty string is therefore still ignored by this lookup, just as now. That may look odd, but it is existing behaviour and this work is not the place to alter it.

SetInsertLength treats the same input differently, and I want to preserve that as well. A null path skips creation and then throws ArgumentNullException from the indexer. An empty path that is not a key throws KeyNotFoundException, while an empty path that is a key is updated. If I sent every path through a get-or-create helper, the empty path would quietly gain an entry. So empty and null paths keep using the plain indexer, and only real paths go to the helper.

The helper, GetOrAddPipe, is private and returns the entry for a path, storing an empty one first when there is none. Setting a value for a new path "P2" currently does a check, a store and a read; with the helper it does a failed lookup and a store. SetDefaultInsertLength uses the same helper for All. I considered making the public indexer create entries on demand, but its contract is to return null for an unknown path, and callers that read DefaultSettings probably depend on that null.

In SetDefaultInsertLength the order matters: All must exist, then the length type and size are cleared from every pipe, and only then is the new default stored. Storing before clearing would wipe out the value just set. I keep the three steps in that order and call the existing ClearDefaultInsertLength overload for the middle one. Holding a reference to the All entry across the clear is safe, because clearing works on the settings objects and never replaces one in the dictionary.

The two clear-everywhere methods can walk the dictionary's values directly, since they need the path only to index straight back into the same table. The comment explaining why enumeration stays valid belongs with those loops once the copy in SetDefaultInsertLength is gone, so it moves there. The per-pipe clears become a single TryGetValue each, and still do nothing for an unknown path and throw for a null one. The indexer also gets a single TryGetValue, and its comment has to name that call as the one that rejects null.

IsAllDrawingUpdate has two loops over the same keys: one proves that every path exists on the other side, and the second compares the settings. The first exists only so that the second can index safely. With TryGetValue, one loop can do both, reporting a difference when the path is missing or when the pipe's own comparison says so. The count check stays in front, because one pass over this side cannot see extra paths on the other.

The merged loop changes one detail of order. If this side holds "A" and "B" and the other holds "A" and "C", the present code finds that "B" is missing before comparing any settings. The new code may compare "A" first. The answer is true either way, and the comparison is probably a pure read, so I accept this. The summary text that speaks of a last loop indexing without a miss would no longer be accurate, so it is reworded.

I leave the GC.KeepAlive(this) calls as they are in style, one before each exit that has one now, rather than judging them here. Whether they serve any purpose is a separate question, and mixing it in would blur a change meant to keep behaviour fixed. With a single exit in GetInsertLength, one such call is enough there. No public signature changes, so code that reads DefaultSettings or builds these objects compiles and behaves as before.

Tests should pin the lookup as a small table: own value present, own value missing with a default, unknown path with a default, null and empty path, and no default at all with insertLength unchanged. They should also check that setting a default hides an earlier pipe value for the same length type and size while leaving another size alone, and that setting a length for a null or unregistered empty path still throws as it does now. For the comparison, equal tables, different counts, equal counts with different paths, and one changed length cover every branch.

@@ -60,15 +60,13 @@
         
         /// <summary>
         /// Returns null instead of throwing when the path has no entry, and does not fall back to
-        /// All. A null path throws from ContainsKey.
+        /// All. A null path throws from TryGetValue.
         /// </summary>
         public PipeInsertLengthPipeSettings this[string pipePath] {
             get {
-                if ((this.pipes.ContainsKey(pipePath) == false)) {
-                    GC.KeepAlive(this);
-                    return null;
-                }
-                PipeInsertLengthPipeSettings result = this.pipes[pipePath];
+                // TryGetValue sets result to null when the path has no entry.
+                PipeInsertLengthPipeSettings result;
+                this.pipes.TryGetValue(pipePath, out result);
                 GC.KeepAlive(this);
                 return result;
             }
@@ -104,29 +102,19 @@
                     string lengthType, 
                     double size, 
                     ref double insertLength) {
+            bool result = false;
+            PipeInsertLengthPipeSettings pipeSettings;
             if (((string.IsNullOrEmpty(pipePath) == false) 
-                        && this.pipes.ContainsKey(pipePath))) {
-                if (this.pipes[pipePath].GetInsertLength(lengthType, size, ref insertLength)) {
-                    GC.KeepAlive(this);
-                    return true;
-                }
-                else {
-                    if (this.pipes.ContainsKey(All)) {
-                        bool result = this.pipes[All].GetInsertLength(lengthType, size, ref insertLength);
-                        GC.KeepAlive(this);
-                        return result;
-                    }
-                }
-            }
-            else {
-                if (this.pipes.ContainsKey(All)) {
-                    bool result = this.pipes[All].GetInsertLength(lengthType, size, ref insertLength);
-                    GC.KeepAlive(this);
-                    return result;
-                }
-            }
-            GC.KeepAlive(this);
-            return false;
+                        && this.pipes.TryGetValue(pipePath, out pipeSettings))) {
+                result = pipeSettings.GetInsertLength(lengthType, size, ref insertLength);
+            }
+            // This one fallback covers both a path without an entry and an entry without a match.
+            if (((result == false) 
+                        && this.pipes.TryGetValue(All, out pipeSettings))) {
+                result = pipeSettings.GetInsertLength(lengthType, size, ref insertLength);
+            }
+            GC.KeepAlive(this);
+            return result;
         }
         
         /// <summary>
@@ -138,11 +126,14 @@
                     string lengthType, 
                     double size, 
                     double insertLength) {
-            if ((string.IsNullOrEmpty(pipePath) == false) 
-                        && (this.pipes.ContainsKey(pipePath) == false)) {
-                this.pipes[pipePath] = new PipeInsertLengthPipeSettings();
-            }
-            this.pipes[pipePath].SetInsertLength(lengthType, size, insertLength);
+            PipeInsertLengthPipeSettings pipeSettings;
+            if (string.IsNullOrEmpty(pipePath)) {
+                pipeSettings = this.pipes[pipePath];
+            }
+            else {
+                pipeSettings = this.GetOrAddPipe(pipePath);
+            }
+            pipeSettings.SetInsertLength(lengthType, size, insertLength);
             GC.KeepAlive(this);
         }
         
@@ -152,31 +143,39 @@
         /// any pipe finds no pipe-level value and falls back to this default.
         /// </summary>
         public void SetDefaultInsertLength(string lengthType, double size, double insertLength) {
-            if ((this.pipes.ContainsKey(All) == false)) {
-                this.pipes[All] = new PipeInsertLengthPipeSettings();
-            }
-            // This loop changes only the pipes' inner tables, not this dictionary, so enumerating
-            // its keys stays valid.
-            foreach (string pipePath in this.pipes.Keys) {
-                this.pipes[pipePath].ClearInsertLength(lengthType, size);
-            }
-            this.pipes[All].SetInsertLength(lengthType, size, insertLength);
-            GC.KeepAlive(this);
+            PipeInsertLengthPipeSettings defaultSettings = this.GetOrAddPipe(All);
+            this.ClearDefaultInsertLength(lengthType, size);
+            defaultSettings.SetInsertLength(lengthType, size, insertLength);
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Returns the entry for a path, storing an empty one first when the path has none.
+        /// </summary>
+        private PipeInsertLengthPipeSettings GetOrAddPipe(string pipePath) {
+            PipeInsertLengthPipeSettings result;
+            if ((this.pipes.TryGetValue(pipePath, out result) == false)) {
+                result = new PipeInsertLengthPipeSettings();
+                this.pipes[pipePath] = result;
+            }
+            return result;
         }
         
         /// <summary>
         /// Removes the size from every length type of one pipe; an unknown path does nothing.
         /// </summary>
         public void ClearInsertLength(string pipePath, double size) {
-            if (this.pipes.ContainsKey(pipePath)) {
-                this.pipes[pipePath].ClearInsertLength(size);
+            PipeInsertLengthPipeSettings pipeSettings;
+            if (this.pipes.TryGetValue(pipePath, out pipeSettings)) {
+                pipeSettings.ClearInsertLength(size);
             }
             GC.KeepAlive(this);
         }
         
         public void ClearInsertLength(string pipePath, string lengthType, double size) {
-            if (this.pipes.ContainsKey(pipePath)) {
-                this.pipes[pipePath].ClearInsertLength(lengthType, size);
+            PipeInsertLengthPipeSettings pipeSettings;
+            if (this.pipes.TryGetValue(pipePath, out pipeSettings)) {
+                pipeSettings.ClearInsertLength(lengthType, size);
             }
             GC.KeepAlive(this);
         }
@@ -186,15 +185,21 @@
         /// remains for it.
         /// </summary>
         public void ClearDefaultInsertLength(double size) {
-            foreach (string pipePath in this.pipes.Keys) {
-                this.pipes[pipePath].ClearInsertLength(size);
-            }
-            GC.KeepAlive(this);
-        }
-        
+            // Clearing changes only the pipes' inner tables, not this dictionary, so enumerating
+            // its values stays valid.
+            foreach (PipeInsertLengthPipeSettings pipeSettings in this.pipes.Values) {
+                pipeSettings.ClearInsertLength(size);
+            }
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Removes one length type and size from every pipe, All included. SetDefaultInsertLength
+        /// relies on this so that its new value shows through.
+        /// </summary>
         public void ClearDefaultInsertLength(string lengthType, double size) {
-            foreach (string pipePath in this.pipes.Keys) {
-                this.pipes[pipePath].ClearInsertLength(lengthType, size);
+            foreach (PipeInsertLengthPipeSettings pipeSettings in this.pipes.Values) {
+                pipeSettings.ClearInsertLength(lengthType, size);
             }
             GC.KeepAlive(this);
         }
@@ -266,22 +271,18 @@
         /// <summary>
         /// Returns true when the other settings differ in any way: a different number of pipes, a
         /// path missing from the other side, or a pipe whose own comparison finds a change. Equal
-        /// counts plus every path present mean both sides hold the same paths, so the last loop can
-        /// index the other table without a miss.
+        /// counts plus every path present mean both sides hold the same paths, so one pass over
+        /// this table is enough.
         /// </summary>
         public bool IsAllDrawingUpdate(PipeInsertLengthJointSettings newPipeInsertLengthJointSettings) {
             if ((this.pipes.Count != newPipeInsertLengthJointSettings.pipes.Count)) {
                 GC.KeepAlive(this);
                 return true;
             }
-            foreach (string path in this.pipes.Keys) {
-                if ((newPipeInsertLengthJointSettings.pipes.ContainsKey(path) == false)) {
-                    GC.KeepAlive(this);
-                    return true;
-                }
-            }
-            foreach (string path in this.pipes.Keys) {
-                if (this.pipes[path].IsAllDrawingUpdate(newPipeInsertLengthJointSettings.pipes[path])) {
+            foreach (KeyValuePair<string, PipeInsertLengthPipeSettings> pipe in this.pipes) {
+                PipeInsertLengthPipeSettings newPipeSettings;
+                if (((newPipeInsertLengthJointSettings.pipes.TryGetValue(pipe.Key, out newPipeSettings) == false) 
+                            || pipe.Value.IsAllDrawingUpdate(newPipeSettings))) {
                     GC.KeepAlive(this);
                     return true;
                 }
